Resetting the cylinder view model stores a snapshot of the incoming cylinder, but nothing can use it. A page cannot tell whether the operator has altered the cylinder since then, which values differ, or put them back when the operator backs out. We want all three: a yes/no answer, the names of the differing values, and a way to undo the edits on the same cylinder object, including the assigned truck. Text differing only in surrounding spaces, or missing versus blank, should not count as altered. A view model that was never reset should say it has nothing to return to.

ResetCylinder serializes the incoming cylinder to JSON, puts the string in mSavedCylinder and then makes that same object the current one. Nothing in the class reads the string back. The cost of a snapshot is paid on every reset, and the only thing a snapshot is good for, comparing with it or returning to it, is out of reach because the field is private.

The need is real because the view model keeps no values of its own apart from the assigned truck. As the constructor comment says, every setter writes to the stored cylinder. When a page view model assigns IsExchange, or the tag page calls ClearOwnerName and ClearShippingName, the model object itself is altered at once. After that the JSON string is the only record of what the cylinder looked like before, so backing out has to start from it.

I am adding four public members. HasSavedCylinder says whether there is a snapshot to go back to, HasCylinderChanges gives the yes/no answer, GetChangedFields returns the names of the values that differ, and RestoreCylinder writes the snapshot back. ResetCylinder stays the single moment at which a snapshot is taken, so a page that has just saved can call it again with the current cylinder to start a fresh comparison.

Taking the snapshot in the constructor as well would be tempting, but I leave that alone. The list page builds one view model per cylinder, and serializing every row for an undo that a list probably never needs is a poor trade. A view model that was only constructed therefore reports false from HasSavedCylinder, an empty array from GetChangedFields and false from RestoreCylinder. HasSavedCylinder exists so that a caller can tell "unchanged" from "nothing to compare with".

The cheapest comparison would be to serialize again and compare the two strings. That is too strict. A decimal volume of 5.0 and one of 5.00 serialize to different text although they are the same quantity. Parsing both sides and comparing token by token treats them as equal, and it also yields the names of the values that differ, which a plain string comparison cannot.

Both sides have to go through the same route. If I built the current side straight from the object while parsing the saved side from text, a string that happens to look like a date would become a date token on one side and stay a string on the other, and would show up as a false change. So the current cylinder is serialized to text and parsed exactly as the snapshot is.

Text needs its own rule. ClearOwnerName writes empty strings, and a cylinder may well arrive with null there; trimmed setters can also drop padding that a stored code carried. None of that is an edit the operator would recognise. FieldMatches therefore compares text after trimming and treats null, a missing property and blank text alike. Case still counts, because the comparison is ordinal. Everything that is not text on both sides goes to JToken.DeepEquals, so a date that becomes null is still a change.

Take a cylinder reset with CylinderVolume 5.0 and OwnerFirstName null. Setting the volume to 7.5 and calling ClearOwnerName leaves the model with 7.5 and an empty string. Today the class can say nothing about either. With the new members GetChangedFields returns an array holding only CylinderVolume, provided the model serializes under its own property names, and HasCylinderChanges is true. The empty first name is not listed, because null and blank both compare as empty text.

Calling RestoreCylinder on that same cylinder returns true, sets the volume back to 5.0 and puts the null back into OwnerFirstName, since the restore writes the snapshot as it was taken and does not use the lenient text rule. Afterwards HasCylinderChanges is false. If the operator instead retypes the volume as 5.00, the list is empty from the start and a page has no reason to ask whether to discard anything.

For the restore, deserializing a fresh Cylinder and swapping it in would be simpler to picture, but ResetCylinder keeps the caller's own object, and the edits land on that object. The fill page, for one, hands the Cylinder property on to the cylinder manager. A swapped copy would leave anyone holding the first object with the abandoned edits. JsonConvert.PopulateObject writes into the existing instance, so every holder sees the restored values.

Populating has one trap. By default the serializer reuses nested objects that are already in place. If the operator has picked another vendor, the cylinder now points at that vendor object, and a plain populate would write the old vendor's values over it, damaging an object that probably belongs to a pick list. Lists would also gain duplicate entries. Setting ObjectCreationHandling to Replace makes the serializer build new nested objects and collections, which avoids both.

The truck sits partly outside the cylinder. ResetCylinder does not clear mTruck, and a truck assigned earlier overrides the cylinder's truck number. If the restore brought back only the JSON, the number would be right while the getter still returned the truck picked afterwards. I therefore remember mTruck in mSavedTruck at reset and put it back on restore, which gives the state right after the reset. The comment on mTruck says it is assigned only through the Truck setter, which stops being true, so it is reworded.

ResetCylinder accepts null today and stores the JSON text null. HasSavedCylinder also requires a current cylinder, so that case ends in an empty list and a false result rather than an exception. Two things still have to be checked in the model: members left out of serialization are neither compared nor restored, and setters with side effects would run during the restore. RestoreCylinder raises no property notification itself, so a bound page has to refresh afterwards. HasCylinderChanges serializes on each read and suits a question on leaving a page better than a live binding.

Tests should pin down the constructed-only case, a reset followed by no edits, the 7.5 volume with the blank owner name, and 5.0 against 5.00. For the restore, they should check that the Cylinder property is still the same instance, that a vendor assigned after the reset keeps its own values, and that the truck present at reset comes back, including when it was unset. A second edit after a restore should be detected again, because the snapshot is kept.

@@ -2,6 +2,8 @@
  * Presents a Cylinder model to the UI. Most properties pass straight through to the wrapped
  * cylinder. Others format dates, ownership, volume, workflow state and the truck number into
  * display strings. ResetCylinder swaps in a different cylinder and keeps a JSON snapshot of it.
+ * HasCylinderChanges and GetChangedFields compare the current cylinder with that snapshot, and
+ * RestoreCylinder writes the snapshot back onto the cylinder to undo the edits made since.
  * SetItem copies an inventory item's supplier, part, location and gas attributes onto the current
  * cylinder. Instances sort by the base comparison and then by barcode, and IsNewItem reports
  * whether a supplier, part and location triple differs from the cylinder's current one.
@@ -16,6 +18,7 @@
 using IxreVio.MobileCore.ViewModels;
 using IxreVio.Tims.Models;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace IxreVio.Tims.ViewModels
 {
@@ -25,6 +28,9 @@
         {
             // Every setter below writes to this stored cylinder rather than keeping its own copy
             // of the value.
+            //
+            // No snapshot is taken here, because lists build one view model per cylinder. Change
+            // tracking and RestoreCylinder only work after a call to ResetCylinder.
             mCylinder = cylinder;
         }
 
@@ -115,6 +121,19 @@
                 mCylinder.GasLotNumber = value;
             }
         }
+
+        /// <summary>
+        /// True when at least one value of the cylinder differs from the snapshot kept by
+        /// ResetCylinder. Also false when there is no snapshot; HasSavedCylinder tells that case
+        /// apart from an unchanged cylinder. The cylinder is serialized on every read.
+        /// </summary>
+        public bool HasCylinderChanges => GetChangedFields().Length > 0;
+
+        /// <summary>
+        /// True when ResetCylinder has stored a cylinder that RestoreCylinder can go back to.
+        /// Resetting to null leaves nothing to restore.
+        /// </summary>
+        public bool HasSavedCylinder => mSavedCylinder != null && mCylinder != null;
 
         public bool IsCylinderAtCustomerSite => Cylinder.CylinderStatus == CylinderStatusType.CustomerSite;
 
@@ -496,6 +515,55 @@
             return returnValue;
         }
 
+        static bool FieldMatches(JToken saved, JToken current)
+        {
+            // Missing, null and blank text all look the same to the user, and several setters trim
+            // what they store, so neither difference counts as a change. Case does count.
+            if (IsTextOrNull(saved) && IsTextOrNull(current))
+            {
+                var savedText = (string) saved ?? string.Empty;
+                var currentText = (string) current ?? string.Empty;
+
+                return String.Equals(savedText.Trim(), currentText.Trim(), StringComparison.Ordinal);
+            }
+
+            return JToken.DeepEquals(saved, current);
+        }
+
+        static bool IsTextOrNull(JToken value)
+        {
+            return value == null
+                   || value.Type == JTokenType.Null
+                   || value.Type == JTokenType.String;
+        }
+
+        /// <summary>
+        /// Returns the serialized names of the top-level cylinder values that differ from the
+        /// snapshot kept by ResetCylinder. The array is empty when nothing differs or when there
+        /// is no snapshot.
+        /// </summary>
+        public string[] GetChangedFields()
+        {
+            if (HasSavedCylinder == false)
+            {
+                return new string[0];
+            }
+
+            // Both sides are parsed from JSON text, so that dates and numbers are read the same way
+            // and compare by value. A volume of 5.0 therefore matches one of 5.00.
+            var saved = JObject.Parse(mSavedCylinder);
+            var current = JObject.Parse(JsonConvert.SerializeObject(mCylinder));
+
+            // The names come from both sides, so a value present on only one of them is compared
+            // as well.
+            return saved.Properties()
+                .Concat(current.Properties())
+                .Select(property => property.Name)
+                .Distinct()
+                .Where(name => FieldMatches(saved[name], current[name]) == false)
+                .ToArray();
+        }
+
         public bool IsNewItem(string supplier, string part, string location)
         {
             // True when any of the three values fails StringsNullTrimMatchIgnoreCase against the
@@ -512,6 +580,36 @@
             // getter.
             mSavedCylinder = JsonConvert.SerializeObject(cylinder);
             mCylinder = cylinder;
+            // Remembered so that RestoreCylinder can undo a truck assigned after this point.
+            mSavedTruck = mTruck;
+        }
+
+        /// <summary>
+        /// Undoes every edit made since ResetCylinder by writing the snapshot back onto the
+        /// current cylinder. The snapshot is kept, so later edits can be undone again. Returns
+        /// false, and changes nothing, when there is no snapshot.
+        /// </summary>
+        public bool RestoreCylinder()
+        {
+            if (HasSavedCylinder == false)
+            {
+                return false;
+            }
+
+            // Replace builds new nested objects and collections. The default would reuse the ones
+            // now on the cylinder, overwriting for example a Vendor that was picked from a list,
+            // and would append to collections.
+            var settings = new JsonSerializerSettings
+            {
+                ObjectCreationHandling = ObjectCreationHandling.Replace,
+            };
+
+            // The existing instance is filled instead of being swapped for a copy, because callers
+            // may hold the cylinder they passed to ResetCylinder.
+            JsonConvert.PopulateObject(mSavedCylinder, mCylinder, settings);
+            mTruck = mSavedTruck;
+
+            return true;
         }
 
         public void SetItem(Inventory item)
@@ -585,13 +683,18 @@
         /// </summary>
         Cylinder mCylinder;
         /// <summary>
-        /// Assigned only through the Truck setter; while it is null, the getter derives a Truck
-        /// from the cylinder's number.
+        /// Assigned through the Truck setter and put back by RestoreCylinder; while it is null,
+        /// the getter derives a Truck from the cylinder's number.
         /// </summary>
         Truck mTruck;
         /// <summary>
-        /// JSON of the cylinder most recently passed to ResetCylinder.
+        /// JSON of the cylinder most recently passed to ResetCylinder. Null until the first call;
+        /// GetChangedFields compares with it and RestoreCylinder writes it back.
         /// </summary>
         string mSavedCylinder;
+        /// <summary>
+        /// The value of mTruck at the most recent ResetCylinder; null when no truck was assigned.
+        /// </summary>
+        Truck mSavedTruck;
     }
 }
